The MAC and IP input dialogs accept whatever is in the box when OK is pressed and quietly turn it into an address. A MAC with letters such as G or Z, or with fewer than twelve characters, comes back with zeros in those places. An IP group above 255 or a group only partly filled also comes back as some address without any warning. The caller cannot tell this from a real entry.

Pressing OK should only accept a complete, valid address. Otherwise the dialog should say what is wrong and stay open for correction. Cancel stays as it is.

Both masked input dialogs close as soon as OK is pressed, and only then do they interpret the text. MACInput uses the mask "AA : AA : AA : AA : AA : AA". Each A position takes a letter or a digit, so G to Z can be typed. The entered text is padded with twelve zeros, cut to twelve characters and split into pairs. Each pair goes through toDec, which returns 0 whenever int.Parse with HexNumber fails. IPInput takes mTB.Text with ExcludePromptAndLiterals, pads it the same way and slices it into four fixed three-character groups. Each group goes through ToIntString(255).

In both dialogs, malformed input never reaches the user as an error. It reaches the caller as a plausible address.

Two examples show the effect on MAC entries. Today '0A1B2C' is padded to '0A1B2C000000' and yields 10.27.44.0.0.0, which the caller cannot tell apart from a deliberately typed MAC. '00GG11223344' yields 0.0.17.34.51.68, because toDec swallows the GG pair. The static MACAddress then remembers the bad entry, so the next dialog is prefilled with it.

The IP side has a quieter problem. The groups are cut by character count from a text that has had its literals removed, so the ' . ' boundaries the user sees are not what decides the grouping. A user who types '192 . 168 . 1__ . 10_' relies on the box's handling of empty optional positions. If those positions are simply dropped, the text becomes '192168110' and the slicing gives 192, 168, 110 and 000, which is not the address typed. Digit groups above 255, such as 999, pass through ToIntString(255). That probably caps or replaces the value, but either way the dialog closes with a number the user did not enter.

The natural fix is to validate before the dialog closes, not after. I hook form.FormClosing in both dialogs. When form.DialogResult is OK, the handler parses the current text. If parsing fails, it sets e.Cancel, shows a message box owned by the form with the reason, and puts the focus back into the box with the text selected. WinForms resets the DialogResult of a modal form whose closing was cancelled, so ShowDialog only returns OK once an entry has passed.

Cancel, Escape and the close box all produce a DialogResult other than OK. The handler ignores them, so cancelling still leaves value and the remembered address untouched.

I considered two alternatives the code suggests. The first is to validate after ShowDialog and return Cancel on bad input. That would throw the user's typing away and make a typo look like a deliberate cancel to the caller. The second is to enable and disable the OK button as the text changes. That cannot tell the user why OK is greyed out. The closing check keeps OK as the accept button and names the problem.

The parsing goes into two small helpers next to toDec, so the rules sit in one place and can be exercised without a form.

TryParseMAC upper-cases the text. It rejects anything that is not exactly twelve characters, or that still contains a space, as incomplete. It then checks every character against 0–9 and A–F and reports the first offender with its position. Only then does it build the dotted decimal string from the six pairs with toDec, exactly as before. For valid input the returned value is unchanged: '0A1B2C3D4E5F' still gives 10.27.44.61.78.95, and MACAddress still stores the twelve hex characters. toDec itself stays as it is, because it is public and may be used elsewhere. The mask comment has to be corrected, since toDec no longer gets the chance to turn a bad pair into 0.

For the IP dialog I switch TextMaskFormat to IncludePromptAndLiterals and set PromptChar to '_' explicitly, so the text always carries the separators and shows unfilled positions as a known character. TryParseIP splits on '.' and expects exactly four parts. It removes prompt characters and spaces from each part and rejects an empty group. It parses the rest with NumberStyles.None and the invariant culture, so only plain digits count, and it rejects anything above 255 with a message naming the group and its content.

Under the new lines, '192 . 168 . 1__ . 10_' yields 192.168.1.10. '300 . 1 . 1 . 1' stays open with a message about group 1. An entry with an empty third group stays open and says so.

What is remembered for prefilling has to keep working. mTB.SelectedText = IPAddress fills the mask position by position, and IPAddress has always been twelve digits. I keep that form but build it from the parsed values, each zero-padded to three digits. The accepted 192.168.1.10 is therefore stored as 192168001010, and the next dialog opens as '192 . 168 . 001 . 010', which parses back to the same address. The field comment and the file header both describe the old behaviour, so they need updating too.

The dotted IP result is now built from the parsed integers. Leading zeros are therefore dropped, e.g. '001' becomes 1. For in-range groups this is probably what ToIntString produced before, but it should be confirmed against a caller that compares the string.

Callers will notice two things. The dialogs can no longer return OK with an incomplete or invalid entry. And the IP groups now follow the separators the user sees rather than a character count. Both are the point of the change. The method signatures, the Cancel path and the query group dialog stay as they are.

Tests should go against the two parsing helpers. For the MAC helper: a full valid MAC, a short one, one containing G, and lower-case input that must come out upper-cased in the remembered form. For the IP helper: a fully padded address, groups with trailing prompt characters, 255 versus 256, an empty group, and the zero-padded remembered form. A manual check of the dialog should confirm that a rejected OK keeps the form open with the text selected, and that Escape still closes it.

@@ -2,8 +2,11 @@
  * Shows small modal WinForms dialogs that ask for a MAC address, an IPv4 address or a query group,
  * and hand the result back through a ref parameter only when OK is pressed. Each dialog is built
  * in code on every call, and the last accepted entry is kept in a static field so the next dialog
- * of the same kind opens with it. The MAC dialog converts hex pairs to dotted decimal through
- * toDec, the IP dialog splits twelve characters into four groups, and the query group dialog binds
+ * of the same kind opens with it. The MAC and IP dialogs only close on OK once the entry is
+ * complete and valid; otherwise they name the problem and stay open for correction. The MAC
+ * dialog requires twelve hex characters and converts the pairs to dotted decimal through toDec,
+ * the IP dialog reads four groups between the ' . ' separators and requires each to lie in
+ * 0 to 255, and the query group dialog binds
  * a shared combo box to a freshly filled lookup table. QueryGroupText exposes the display text of
  * the last accepted group.
  */
@@ -23,8 +26,8 @@
         /// </summary>
         private static string MACAddress = "";
         /// <summary>
-        /// Holds the twelve raw characters of the last accepted IP entry, used to prefill the next
-        /// IP dialog.
+        /// Holds the last accepted IP as twelve digits, each group zero-padded to three (e.g.
+        /// 192168001010), used to prefill the next IP dialog position by position.
         /// </summary>
         private static string IPAddress = "";
         /// <summary>
@@ -74,8 +77,8 @@
             // With prompts and literals excluded, Text returns only the typed characters without
             // the ' : ' separators.
             mTB.TextMaskFormat = MaskFormat.ExcludePromptAndLiterals;
-            // Each A position takes a letter or digit, so non-hex characters can be typed; toDec
-            // turns such a pair into 0.
+            // Each A position takes a letter or digit, so non-hex characters can still be typed;
+            // the closing check below rejects them instead of letting toDec turn them into 0.
             mTB.Mask = "AA : AA : AA : AA : AA : AA";
 
             buttonCancel.SetBounds(70, 92, 100, 30);
@@ -101,23 +104,30 @@
             buttonOk.BackColor = StandardColor.ButtonGreen;
             buttonCancel.BackColor = StandardColor.ButtonRed;
 
+            // Filled by the closing check once the entry has passed validation.
+            string acceptedMAC = "";
+            string acceptedDecMAC = "";
+            // OK only closes the dialog for a complete entry of twelve hex characters; otherwise
+            // the reason is shown and the dialog stays open for correction.
+            form.FormClosing += (sender, e) =>
+            {
+                if (form.DialogResult != DialogResult.OK) return;
+                string message;
+                if (!TryParseMAC(mTB.Text, out acceptedMAC, out acceptedDecMAC, out message))
+                {
+                    e.Cancel = true;
+                    ShowInputError(form, mTB, message);
+                }
+            };
+
             DialogResult dialogResult = form.ShowDialog();
             if (dialogResult == DialogResult.OK)
             {
-                // Padding with twelve zeros guarantees the substrings below have characters even
-                // if fewer than twelve were entered; e.g. '0A1B2C' becomes pairs 0A, 1B, 2C, 00,
-                // 00, 00 and yields 10.27.44.0.0.0.
-                string enteredMAC = mTB.Text.ToUpper() + "000000000000";
-                enteredMAC = enteredMAC.Left(12);
-                string DecEnteredMAC = toDec(enteredMAC.Substring(0, 2)) + "." +
-                                       toDec(enteredMAC.Substring(2, 2)) + "." +
-                                       toDec(enteredMAC.Substring(4, 2)) + "." +
-                                       toDec(enteredMAC.Substring(6, 2)) + "." +
-                                       toDec(enteredMAC.Substring(8, 2)) + "." +
-                                       toDec(enteredMAC.Substring(10, 2));
-                value = DecEnteredMAC;
+                // Only reached after TryParseMAC accepted the entry, e.g. '0A1B2C3D4E5F' yields
+                // 10.27.44.61.78.95.
+                value = acceptedDecMAC;
                 // Cancel leaves both value and the remembered MAC unchanged.
-                MACAddress = enteredMAC;
+                MACAddress = acceptedMAC;
             }
 
             return dialogResult;
@@ -151,9 +161,12 @@
 
             label.SetBounds(10, 20, 372, 13);
             mTB.SetBounds(120, 46, 145, 20);
-            mTB.TextMaskFormat = MaskFormat.ExcludePromptAndLiterals;
-            // Four groups of three digit positions separated by literals that are dropped from
-            // Text.
+            // Prompts and literals stay in Text so each group is read between its own ' . '
+            // separators; an unfilled position shows as the prompt character, so a short group
+            // such as '1__' is still read as its own group.
+            mTB.PromptChar = '_';
+            mTB.TextMaskFormat = MaskFormat.IncludePromptAndLiterals;
+            // Four groups of three optional digit positions separated by ' . ' literals.
             mTB.Mask = "999 . 999 . 999 . 999";
 
             buttonCancel.SetBounds(70, 92, 100, 30);
@@ -177,22 +190,31 @@
             buttonOk.BackColor = StandardColor.ButtonGreen;
             buttonCancel.BackColor = StandardColor.ButtonRed;
 
+            // Filled by the closing check once the entry has passed validation.
+            string acceptedIP = "";
+            string acceptedDecIP = "";
+            // OK only closes the dialog when all four groups are filled and lie in 0 to 255;
+            // otherwise the reason is shown and the dialog stays open for correction.
+            form.FormClosing += (sender, e) =>
+            {
+                if (form.DialogResult != DialogResult.OK) return;
+                string message;
+                if (!TryParseIP(mTB.Text, out acceptedIP, out acceptedDecIP, out message))
+                {
+                    e.Cancel = true;
+                    ShowInputError(form, mTB, message);
+                }
+            };
+
             DialogResult dialogResult = form.ShowDialog();
             if (dialogResult == DialogResult.OK)
             {
-                // Same padding as the MAC dialog; the twelve characters are read as four
-                // three-character groups, e.g. '192168001010' gives 192, 168, 001 and 010, each
-                // passed through ToIntString with 255.
-                string enteredIP = mTB.Text.ToUpper() + "000000000000";
-                enteredIP = enteredIP.Left(12);
-                string DecEnteredIP = enteredIP.Substring(0, 3).ToIntString(255) + "." +
-                                       enteredIP.Substring(3, 3).ToIntString(255) + "." +
-                                       enteredIP.Substring(6, 3).ToIntString(255) + "." +
-                                       enteredIP.Substring(9, 3).ToIntString(255);
-                value = DecEnteredIP;
-                // Stores the raw twelve characters, not the dotted result, for prefilling next
-                // time.
-                IPAddress = enteredIP;
+                // Only reached after TryParseIP accepted the entry, e.g. '192 . 168 . 1__ . 10_'
+                // yields 192.168.1.10.
+                value = acceptedDecIP;
+                // Stores each group as three zero-padded digits, e.g. 192168001010, not the
+                // dotted result, so the next dialog is prefilled position by position.
+                IPAddress = acceptedIP;
             }
 
             return dialogResult;
@@ -320,6 +342,89 @@
             catch { return 0; }
         }
         /// <summary>
+        /// Prüft die MAC-Eingabe: genau zwölf Hex-Zeichen
+        /// </summary>
+        /// <param name="input">Eingabe ohne Trennzeichen</param>
+        /// <param name="hexMAC">Zwölf Hex-Zeichen in Großbuchstaben</param>
+        /// <param name="decMAC">MAC-Adresse in Punkt-Dezimalschreibweise</param>
+        /// <param name="message">Fehlermeldung, falls ungültig</param>
+        /// <returns>true, wenn die Eingabe gültig ist</returns>
+        private static bool TryParseMAC(string input, out string hexMAC, out string decMAC, out string message)
+        {
+            hexMAC = (input ?? "").ToUpper();
+            decMAC = "";
+            message = "";
+            if (hexMAC.Length != 12 || hexMAC.IndexOf(' ') >= 0)
+            {
+                message = "Die MAC-Adresse ist unvollständig: alle 12 Stellen müssen ausgefüllt sein.";
+                return false;
+            }
+            for (int i = 0; i < hexMAC.Length; i++)
+            {
+                if ("0123456789ABCDEF".IndexOf(hexMAC[i]) < 0)
+                {
+                    message = "Ungültiges Zeichen '" + hexMAC[i] + "' an Stelle " + (i + 1) + ": erlaubt sind nur 0-9 und A-F.";
+                    return false;
+                }
+            }
+            string[] pairs = new string[6];
+            for (int i = 0; i < 6; i++)
+            {
+                pairs[i] = toDec(hexMAC.Substring(i * 2, 2)).ToString();
+            }
+            decMAC = string.Join(".", pairs);
+            return true;
+        }
+        /// <summary>
+        /// Prüft die IP-Eingabe: vier Gruppen zwischen 0 und 255
+        /// </summary>
+        /// <param name="input">Eingabe mit Platzhaltern und Trennzeichen</param>
+        /// <param name="rawIP">Zwölf Ziffern, jede Gruppe dreistellig mit führenden Nullen</param>
+        /// <param name="decIP">IP-Adresse in Punkt-Dezimalschreibweise</param>
+        /// <param name="message">Fehlermeldung, falls ungültig</param>
+        /// <returns>true, wenn die Eingabe gültig ist</returns>
+        private static bool TryParseIP(string input, out string rawIP, out string decIP, out string message)
+        {
+            rawIP = "";
+            decIP = "";
+            message = "";
+            string[] groups = (input ?? "").Split('.');
+            if (groups.Length != 4)
+            {
+                message = "Die IP-Adresse muss aus vier Gruppen bestehen.";
+                return false;
+            }
+            string[] octets = new string[4];
+            for (int i = 0; i < 4; i++)
+            {
+                string group = groups[i].Replace("_", "").Replace(" ", "");
+                int octet;
+                if (group.Length == 0)
+                {
+                    message = "Gruppe " + (i + 1) + " der IP-Adresse ist leer.";
+                    return false;
+                }
+                if (!int.TryParse(group, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out octet) || octet > 255)
+                {
+                    message = "Gruppe " + (i + 1) + " der IP-Adresse (" + group + ") liegt nicht im Bereich 0 bis 255.";
+                    return false;
+                }
+                octets[i] = octet.ToString();
+                rawIP += octet.ToString("000");
+            }
+            decIP = string.Join(".", octets);
+            return true;
+        }
+        /// <summary>
+        /// Zeigt den Eingabefehler an und setzt den Fokus zurück ins Eingabefeld
+        /// </summary>
+        private static void ShowInputError(Form form, MaskedTextBox mTB, string message)
+        {
+            MessageBox.Show(form, message, form.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            mTB.Focus();
+            mTB.SelectAll();
+        }
+        /// <summary>
         /// Display text of the last group accepted with OK, or empty if the latest dialog was
         /// cancelled or none was shown.
         /// </summary>
